The Submitted flag on an achievement status cannot be trusted in two situations. An achievement loaded as earned comes back with its progress still at zero, so the next progress report marks it as needing to be sent again, possibly with a partial value. And if progress rises while an earlier value is still being sent, marking the status as submitted afterwards silently drops the newer value.

Loaded earned achievements should read as fully complete and stay submitted if they were. Senders also need a way to confirm the value they sent without hiding later progress. The saved data must keep its layout.

Submitted is meant to answer one question: is there something still to send? The header comment describes the contract that way, with SetProgress clearing the flag whenever progress grows. Two paths break that meaning. One starts at load time, the other when a send finishes, and both come down to the flag being out of step with ProgressAsPercent.

The load side first. Both LoadAchievementStatus overloads restore Submitted and Earned and stop there. ProgressAsPercent is not part of the saved data, so on a new object it keeps the float default of 0. The holder creates a new AchievementStatus and calls one of the loads on it, so every achievement earned in an earlier session starts with Earned true and progress 0. Those two values contradict each other, and SetProgress compares against progress rather than against Earned.

Take a status saved with Submitted true and Earned true. After loading, progress is 0. A call to SetProgress(0.3f) passes the check, because 0.3 is greater than 0, so progress becomes 0.3 and Submitted goes to false. A finished achievement now looks like it has a partial update waiting. With the new lines the load sets progress to 1, the same call finds 0.3 is not greater than 1, and nothing changes: progress stays 1, Submitted stays true and the result is false. SetProgress(1f) also becomes a no-op after such a load, where today it clears Submitted although the result is still false.

The opposite flag combination matters too. If the status was saved with Earned true and Submitted false, the achievement really is pending. Today its progress reads 0 after loading, so code that sends ProgressAsPercent would probably send nothing useful for something the player has already earned. Restoring progress to 1 gives it the right value to send, and the helper leaves Submitted alone, so the pending state survives the load.

The obvious alternative is to save progress next to the flags. That would recover partial progress as well, but it changes the layout of both the keyed and the binary data, and existing saves would no longer line up with the reads. Progress for an earned achievement can be derived from the flag already stored, so I restore only that. Partial progress that was never saved stays unknown, and a load with Earned false leaves ProgressAsPercent as it was. I also considered having SetProgress return early when Earned is true, but that would leave ProgressAsPercent itself wrong for anyone reading it after a load.

The second path is confirmation. Submitted is a plain public field, so the only way to record a finished send is to assign true to it. That assignment says nothing about which value was sent. Suppose progress is 0.5, a sender takes that value, and before the send completes SetProgress(0.75f) raises progress and clears Submitted. When the sender then assigns true, 0.75 is marked as sent although only 0.5 went out. Nothing clears the flag until progress rises again, so if 0.75 was the last rise for a while, it is lost to the platform.

ConfirmSubmitted takes the value that was sent and sets Submitted only when that value is at least the current progress. In the same sequence, ConfirmSubmitted(0.5f) sees 0.5 below 0.75, leaves Submitted false and returns false, so the sender knows to go again. ConfirmSubmitted(0.75f) then sets the flag and returns true. I leave the flag untouched for an older value rather than forcing it to false, because confirmations can arrive out of order: if 0.75 has already been confirmed, a late 0.5 must not reopen the status. Returning Submitted itself covers that case, since it reports that nothing is left to send.

A separate in-flight flag or a stored copy of the last sent value would also work, but either adds state that has to be reset when a send fails. With the value passed back in, a failed send simply makes no call and the status stays pending. The one obligation on the caller is to hand back the same fraction it read from ProgressAsPercent. A value rounded down for the platform would compare as too low and keep the status pending, so the summary spells this out.

Submitted stays public and writable, so code that assigns it directly keeps compiling and behaving as it does now. The sending code probably does exactly that and still has to be moved over to gain the protection; the comment on the field points there. The guard on Earned inside SetProgress also stays. Its comment blames loads for Earned being true below full progress, which stops being the case, but Earned is a public field and can still be set from outside, so reporting completion only on the false-to-true change remains right.

Tests should cover both load overloads with Earned true, under each value of Submitted, checking that progress is 1, that Submitted is as stored and that a later SetProgress(0.3f) changes nothing. A load with Earned false on a new object should leave progress at 0. For confirmation, the cases to pin down are an equal value, an older value while a newer one is pending, and an older value arriving after the newer one has been confirmed.

@@ -1,9 +1,12 @@
 /*
  * Tracks one achievement's Submitted flag, Earned flag and progress fraction, and saves or loads
  * the two flags through either the keyed SEngine reader and writer or a raw binary stream.
- * SetProgress is the only method that moves progress. It raises progress and never lowers it,
+ * SetProgress moves progress during play. It raises progress and never lowers it,
  * clamps it at 1, and clears Submitted whenever progress grows, so callers can tell there is a
- * change still to send. ProgressAsPercent is not written by either save method.
+ * change still to send. ConfirmSubmitted sets Submitted again once a send has completed, but only
+ * if the value that was sent covers the current progress.
+ * ProgressAsPercent is not written by either save method. Both load methods set it to 1 when the
+ * loaded Earned flag is true, so an earned achievement never comes back looking incomplete.
  */
 using Spring.Comms;
 
@@ -11,6 +14,10 @@
 {
     public class AchievementStatus
     {
+        /// <summary>
+        /// True when nothing is waiting to be sent. After a send completes, use ConfirmSubmitted
+        /// rather than setting this directly, so progress made during the send is not lost.
+        /// </summary>
         public bool Submitted;
 
         public bool Earned;
@@ -30,6 +37,7 @@
             // Earned, because both entries use the same key.
             reader.ReadBool("a", ref Submitted);
             reader.ReadBool("a", ref Earned);
+            RestoreEarnedProgress();
 
         }
 
@@ -37,7 +45,18 @@
         {
             Submitted = binaryreader.ReadBoolean();
             Earned = binaryreader.ReadBoolean();
+            RestoreEarnedProgress();
 
+        }
+
+        private void RestoreEarnedProgress()
+        {
+            // Only the two flags are saved, so progress has to be derived from Earned. Submitted
+            // is left as loaded: an earned achievement that was never sent is still pending.
+            if (this.Earned)
+            {
+                this.ProgressAsPercent = 1;
+            }
         }
         
         /// <summary>
@@ -54,15 +73,17 @@
             }
 
                 // A value at or below the stored progress changes nothing, not even Submitted. For
-                // example, after 0.5 a call with 0.3 leaves 0.5 and returns false.
+                // example, after 0.5 a call with 0.3 leaves 0.5 and returns false. A status loaded
+                // as earned starts at 1, so no later value marks it for sending again.
                 if (_Progress > this.ProgressAsPercent) // don't lower the progress
                 {                   
                     this.ProgressAsPercent = _Progress;
 
                     if (this.ProgressAsPercent >= 1)
                     {
-                        // Earned may already be true from a load while progress was still below 1,
-                        // so the completion result is reported only on the false-to-true change.
+                        // Earned is a public field and may have been set from outside while progress
+                        // was still below 1, so the completion result is reported only on the
+                        // false-to-true change.
                         if (Earned == false)
                         {
                             GotFullyComplete = true;
@@ -80,6 +101,24 @@
             return GotFullyComplete;
         }
 
+        /// <summary>
+        /// Call when a send has completed, passing the same ProgressAsPercent value that was sent.
+        /// If returns true, nothing is left to send
+        /// </summary>
+        public bool ConfirmSubmitted(float _SentProgress)
+        {
+            // Progress can rise while a send is under way. For example, if 0.5 was sent and
+            // progress is 0.75 by the time it completes, the status must stay pending.
+            if (_SentProgress >= this.ProgressAsPercent)
+            {
+                this.Submitted = true;
+            }
+
+            // An older value leaves Submitted alone instead of clearing it, because the newer
+            // value may already have been confirmed.
+            return this.Submitted;
+        }
+
         public void SaveAchievementStatus(SEngine.Writer writer)
         {
             writer.WriteBool("a", this.Submitted);
